A PPS check always runs over the rows that were read when it was initialised. If someone corrects a patient or ward record after seeing the first results and starts the check again, the same old rows are judged and the same findings can come back, with no hint that they are out of date.

Make it possible to ask a PPS_ICheck to read the survey and lookup tables afresh at the start of every run. This must be opt-in: by default a run behaves as it does now. If the fresh read fails, the database error should surface and no check should start.

Run is a single call to DoCheck on the processor, and its own comment admits the limit: it works on the data loaded during Init, nothing is refilled, and database changes made later are not seen unless Init runs again. The comments on dsData and dsReference say the same from the other side, since both are filled once in Init and passed on. The rows being checked are therefore a snapshot whose age depends on how long ago Init ran.

That is awkward for a data check in particular. The natural way to use one is to run it, fix what it complains about, and run it again to see whether the complaint is gone. With a fixed snapshot the second run cannot confirm the fix, because the correction sits in the database while the check looks at memory. Nothing in Run distinguishes the two situations either, so the result looks just as authoritative as the first one.

The cause is purely structural. The statements that load rows, ten for the collected tables and twelve for the lookup tables, stand inline in Init, between the setup of the adapters and the construction of the processor. There is no way to repeat only the loading. So the first thing I need is to give each group of Fill calls a method of its own, FillDataTables and FillReferenceTables, and have Init call each of them at exactly the spot where its statements stand today.

Calling Init again is the workaround the present comment hints at, but I do not want Run to lean on it. Init also builds the processor once the fills are complete, and it needs everything the caller hands to it, which Run does not receive. Repeating all of that to get fresh rows would mean holding on to those arguments and replacing the processor for each run. Loading again is the only part that is needed.

Creating two new datasets and filling those is tempting too, because a failed load would then leave the old rows untouched. The trouble is that the processor has already been given the existing instances, so new ones would be invisible to it. I refill the same objects instead. This assumes the processor reads the rows when DoCheck is called and does not copy them when it is constructed; that is probably so, but it has to be checked before anyone relies on the option.

Refilling in place has one trap. The adapters have ClearBeforeFill set, so each Fill empties its own table before loading, and at first sight that seems enough for a second pass. But if the typed dataset defines enforced foreign keys between, say, tbl_hosp and the tables under it, clearing the parent while child rows are still present throws an InvalidConstraintException. On the first load this never arises, because every table is empty.

So I clear both datasets as a whole before any Fill. DataSet.Clear suspends constraint enforcement while it empties the tables, which makes the order among them irrelevant. After that each dataset is as empty as it is on the first load, and the fills run in the same order as in Init. Whatever relations exist, the second load meets the same conditions as the first, which I find safer than switching EnforceConstraints off by hand and having to restore it on every path.

The switch itself is a public boolean property on the class, ReloadBeforeRun, false unless set. The main menu creates the object with new PPS_ICheck() and no arguments, and that keeps compiling and keeps its present behaviour; a caller who wants fresh rows can set the property in an object initialiser. I leave the ICheck interface alone, since other classes probably implement it and would all have to follow a new member. Reading the property at the start of each Run means it can also be changed between runs.

Take an example. Init loads three rows into tbl_pats, then a user corrects one of them and enters a fourth patient. Under the present lines Run goes straight to DoCheck with three rows in the table, one of them in its uncorrected form. With the option set, Run empties the datasets, loads again, and calls DoCheck with four rows including the corrected one. With the option left at false, the table still holds the three original rows, exactly as today.

A second example is a database that becomes unreachable between Init and Run. Today Run does not touch the database itself, so DoCheck is called on the snapshot regardless. With the option set, the first Fill throws, the exception leaves Run, and DoCheck is never reached. I think that is the right answer: someone who asks for current rows should not quietly get a verdict on old or missing ones. I add no catch, so the caller sees the original exception.

After such a failure the datasets are empty or partly filled. While the option stays on this does no harm, because the next Run clears and loads everything again before checking. If a caller switches the option off right after a failed reload, the next Run would check incomplete data. I state this in the comment on the reload method and do not add more state for it, since turning the option off at that very moment is an odd thing to do.

There is a cost to accept. Every run with the option set issues all twenty-two Fill calls again, the first run after Init included, even if Init finished a moment earlier. I could skip the reload on the first run, but the gap between Init and that run may be long, and the promise is simpler if it holds for every run. I also reload the lookup tables and not just the survey tables, so the collected values are judged against lookup rows from the same load. One more thing to check is whether DoCheck can return while a check is still in progress, because a second Run would then clear tables that are in use.

Several comments become false and have to change along with the code: the header's account of Run, the two dataset comments that say the tables are filled once, the one that ties the lookup adapters to Init alone, and the summary on Run. The note that the reference fills go in reverse of the declaration order moves along with those statements. I also drop the stray second semicolons after two of them on the way, which has no effect on behaviour.

A test should pin down the default first: after Init, change a row in the database, call Run, and expect dsData to hold the old value. With the option set, the same steps should give the new value, and a deleted row should be gone and not linger. Calling Run twice in a row with the option on should leave the row counts equal to those in the database and raise no constraint error. Finally, with an adapter that cannot connect, Run should throw and the processor should not start.

@@ -3,7 +3,8 @@
  * interface. Init builds two typed DataSets, one for the collected survey tables and one for the
  * reference lookup tables. It gives each table a BindingSource and a table adapter, fills every
  * table from the database, and then builds a CheckProcessor from both datasets and the caller's UI
- * controls. Run hands the work to that processor, so Init must come first. The message level and
+ * controls. Run hands the work to that processor, so Init must come first. With ReloadBeforeRun
+ * set, Run first loads every table again into the same two datasets. The message level and
  * UI-update flag live in Utils.PPS.LocalSettings, and the processor reads them through delegates
  * rather than stored copies.
  */
@@ -25,14 +26,22 @@
 
         /// <summary>
         /// Collected survey tables (hospital, ward, denominators, patients, antimicrobial use,
-        /// infections and their results). Filled once in Init and passed to CheckProcessor.
+        /// infections and their results). Filled in Init and passed to CheckProcessor; Run refills
+        /// the same instance when ReloadBeforeRun is set.
         /// </summary>
         private QuareDorNetPPSDataSet dsData;
         /// <summary>
-        /// Lookup tables used to validate the collected data. Filled once in Init and passed to
-        /// CheckProcessor together with dsData.
+        /// Lookup tables used to validate the collected data. Filled in Init and passed to
+        /// CheckProcessor together with dsData; refilled together with it as well.
         /// </summary>
         private ReferencePPSDataSet dsReference;
+
+        /// <summary>
+        /// When true, every Run loads all tables from the database again before it checks, so rows
+        /// changed after Init are taken into account. When false (the default), Run checks the rows
+        /// that are already loaded. Read at the start of each Run, so it can change between runs.
+        /// </summary>
+        public bool ReloadBeforeRun { get; set; }
 
         /// <summary>
         /// Binding sources over dsData, one per table. Each is tied to its table by a DataMember
@@ -83,7 +92,8 @@
         private BindingSource bsTbl_ward_den1_w_v_included;
 
         /// <summary>
-        /// Adapters that fill the dsReference lookup tables in Init.
+        /// Adapters that fill the dsReference lookup tables in Init, and again in Run when
+        /// ReloadBeforeRun is set.
         /// </summary>
         private ReferencePPSDataSetTableAdapters.tbl_hosp_data_h_prot_ppsTableAdapter taTbl_hosp_data_h_prot_pps;
         private ReferencePPSDataSetTableAdapters.tbl_pats_p_has_amuTableAdapter taTbl_pats_p_has_amu;
@@ -177,18 +187,8 @@
             this.taTbl_amu.ClearBeforeFill = true;
             this.taTbl_hai.ClearBeforeFill = true;
             this.taTbl_hai_res.ClearBeforeFill = true;
-            // Each Fill issues its own query, which means ten round trips for the collected-data
-            // group. The rows land in dsData, and CheckProcessor reads that dataset.
-            this.taTbl_hosp.Fill(this.dsData.tbl_hosp);
-            this.taTbl_hosp_data.Fill(this.dsData.tbl_hosp_data);
-            this.taTbl_hosp_data_collectors.Fill(this.dsData.tbl_hosp_data_collectors);
-            this.taTbl_ward.Fill(this.dsData.tbl_ward);
-            this.taTbl_ward_den1.Fill(this.dsData.tbl_ward_den1);
-            this.taTbl_ward_den2.Fill(this.dsData.tbl_ward_den2);
-            this.taTbl_pats.Fill(this.dsData.tbl_pats);
-            this.taTbl_amu.Fill(this.dsData.tbl_amu);
-            this.taTbl_hai.Fill(this.dsData.tbl_hai);
-            this.taTbl_hai_res.Fill(this.dsData.tbl_hai_res);
+            // The rows land in dsData, and CheckProcessor reads that dataset.
+            this.FillDataTables();
 
 
 
@@ -260,20 +260,8 @@
             this.taTbl_ward_den1_w_v_timing.ClearBeforeFill = true;
             this.taTbl_ward_den1_w_v_included.ClearBeforeFill = true;
 
-            // Fills run in the reverse of the declaration order above, each into its own table of
-            // dsReference. All twelve complete before CheckProcessor is built.
-            this.taTbl_ward_den1_w_v_included.Fill(this.dsReference.tbl_ward_den1_w_v_included);
-            this.taTbl_ward_den1_w_v_timing.Fill(this.dsReference.tbl_ward_den1_w_v_timing);
-            this.taTbl_hosp_data_h_v_prim_h_prot_pps.Fill(this.dsReference.tbl_hosp_data_h_v_prim_h_prot_pps);
-            this.taTbl_hosp_data_h_procedure_review_am.Fill(this.dsReference.tbl_hosp_data_h_procedure_review_am); ;
-            this.taTbl_ward_den1_w_procedure_review_am.Fill(this.dsReference.tbl_ward_den1_w_procedure_review_am);
-            this.taTbl_gender.Fill(this.dsReference.tbl_gender);
-            this.taTbl_ward_den1_w_spec.Fill(this.dsReference.tbl_ward_den1_w_spec);
-            this.taTbl_ward_den2_w_conspec.Fill(this.dsReference.tbl_ward_den2_w_conspec); ;
-            this.taTbl_pats_w_conspec.Fill(this.dsReference.tbl_pats_w_conspec);
-            this.taTbl_pats_p_has_hai.Fill(this.dsReference.tbl_pats_p_has_hai);
-            this.taTbl_pats_p_has_amu.Fill(this.dsReference.tbl_pats_p_has_amu);
-            this.taTbl_hosp_data_h_prot_pps.Fill(this.dsReference.tbl_hosp_data_h_prot_pps);
+            // All twelve lookup tables are loaded before CheckProcessor is built.
+            this.FillReferenceTables();
 
             // Built last so it receives datasets that are already populated. The two lambdas cast
             // this to ICheck because the getters are explicit interface implementations and cannot
@@ -290,11 +278,64 @@
         }
 
         /// <summary>
-        /// Works on the data loaded during Init; nothing is refilled here, so database changes made
-        /// after Init are not seen unless Init runs again.
+        /// Works on the data already loaded, so by default database changes made after Init are not
+        /// seen. With ReloadBeforeRun set, all tables are loaded again first; a database error
+        /// during that load propagates to the caller and no check is started.
         /// </summary>
         void ICheck.Run() {
+            if (this.ReloadBeforeRun) {
+                this.ReloadTables();
+            }
             this.CheckProcessor.DoCheck();
+        }
+
+        /// <summary>
+        /// Loads both datasets again in place, because CheckProcessor was given these instances in
+        /// Init. Each dataset is cleared as a whole first: clearing a single parent table, as Fill
+        /// does, can violate a foreign key while child rows are still loaded. If a Fill throws, the
+        /// datasets stay incomplete until a later reload succeeds.
+        /// </summary>
+        private void ReloadTables() {
+            this.dsData.Clear();
+            this.dsReference.Clear();
+            this.FillDataTables();
+            this.FillReferenceTables();
+        }
+
+        /// <summary>
+        /// Loads the collected-data group into dsData. Each Fill issues its own query, which means
+        /// ten round trips.
+        /// </summary>
+        private void FillDataTables() {
+            this.taTbl_hosp.Fill(this.dsData.tbl_hosp);
+            this.taTbl_hosp_data.Fill(this.dsData.tbl_hosp_data);
+            this.taTbl_hosp_data_collectors.Fill(this.dsData.tbl_hosp_data_collectors);
+            this.taTbl_ward.Fill(this.dsData.tbl_ward);
+            this.taTbl_ward_den1.Fill(this.dsData.tbl_ward_den1);
+            this.taTbl_ward_den2.Fill(this.dsData.tbl_ward_den2);
+            this.taTbl_pats.Fill(this.dsData.tbl_pats);
+            this.taTbl_amu.Fill(this.dsData.tbl_amu);
+            this.taTbl_hai.Fill(this.dsData.tbl_hai);
+            this.taTbl_hai_res.Fill(this.dsData.tbl_hai_res);
+        }
+
+        /// <summary>
+        /// Loads the lookup group, each adapter into its own table of dsReference. Fills run in the
+        /// reverse of the declaration order of the adapters.
+        /// </summary>
+        private void FillReferenceTables() {
+            this.taTbl_ward_den1_w_v_included.Fill(this.dsReference.tbl_ward_den1_w_v_included);
+            this.taTbl_ward_den1_w_v_timing.Fill(this.dsReference.tbl_ward_den1_w_v_timing);
+            this.taTbl_hosp_data_h_v_prim_h_prot_pps.Fill(this.dsReference.tbl_hosp_data_h_v_prim_h_prot_pps);
+            this.taTbl_hosp_data_h_procedure_review_am.Fill(this.dsReference.tbl_hosp_data_h_procedure_review_am);
+            this.taTbl_ward_den1_w_procedure_review_am.Fill(this.dsReference.tbl_ward_den1_w_procedure_review_am);
+            this.taTbl_gender.Fill(this.dsReference.tbl_gender);
+            this.taTbl_ward_den1_w_spec.Fill(this.dsReference.tbl_ward_den1_w_spec);
+            this.taTbl_ward_den2_w_conspec.Fill(this.dsReference.tbl_ward_den2_w_conspec);
+            this.taTbl_pats_w_conspec.Fill(this.dsReference.tbl_pats_w_conspec);
+            this.taTbl_pats_p_has_hai.Fill(this.dsReference.tbl_pats_p_has_hai);
+            this.taTbl_pats_p_has_amu.Fill(this.dsReference.tbl_pats_p_has_amu);
+            this.taTbl_hosp_data_h_prot_pps.Fill(this.dsReference.tbl_hosp_data_h_prot_pps);
         }
 
         /// <summary>
